A formula that follows a path through a data source cannot say what it wants when the path has no number to give. A missing cell along the way gives a reference error, while a cell without a usable number gives an empty result, so sheets over incomplete data need a different workaround for each case. Let the formula author optionally supply a value to be used in both situations. Formulas with two arguments must behave exactly as they do now, and an unknown source or an unreadable path must still give an error.

Evaluate has two ways of saying that a path leads to no number. While it walks the steps, a null from GetChild ends the call with ParameterValue.ErrorReference. Once it reaches the last cell, a value that is not a string, lacks the expected prefix or has no Number ends the call with a plain null. Both are sensible defaults, but the formula has no say in either, and the constructor declares exactly two parameters, both required.

The obvious workaround is to wrap the call in IFERROR, and that fits badly. It only reacts to error values, so it handles the missing child and does nothing for the null result. It also catches too much: a mistyped source key or a line that does not match the step pattern turns into the same harmless substitute, and the author never learns that the formula itself is wrong. Only the function can tell these situations apart, so the choice belongs in its own argument list.

I add a third parameter with ParameterAttributes.Optional, of the same ParameterType.Value as the other two. Formulas with two arguments stay valid, and the substitute can be a number, a text or whatever else a value argument carries. The alternative of returning a fixed zero for every gap would change existing sheets and make a real zero look the same as absent data, so I reject it. The Parameters property now reports three entries instead of two, which is the one difference a caller sees without using the new argument.

The substitute covers the missing child and the cell without a usable number, and nothing else. An unknown source and rejected arguments keep their errors, because those point to a broken formula and not to a gap in the data. I read the argument after the source lookup has succeeded and keep it in a local that is null when nothing is supplied. That makes the two exits simple: the walk returns the local or, failing that, ErrorReference, and the final checks return the local as it is, which is still null for an old formula.

Take a path of one step whose child does not exist. Today the result is ErrorReference. With a third argument of 0 it becomes 0, and with two arguments it is still ErrorReference. Now take a path that reaches a cell whose Number is null. Today the result is null. With "n/a" as the third argument it becomes "n/a", and with two arguments it is still null. If the cell does hold a usable Number of 12.5, the result is 12.5 whatever the third argument says.

A blank third argument needs a decision. It can come from a trailing comma or from a reference to an empty cell, and I treat it as not supplied. Otherwise a link to a cell nobody has filled in yet would quietly hide a reference error. An author who wants an empty-looking result can pass an empty text, which I expect the library to report as text and not as empty. An error value passed as the third argument is handed back only when the substitute is actually needed, so it does not spoil a path that ends in a number.

The panel's copy code builds its link text through JoinItems from a sheet name and a list of cells. That signature stays as it is, so pasted links probably keep their two-argument form and their present results. Adding a substitute to pasted links would be a separate decision about the text template, and I leave it out. The panel creates the function with the parameterless constructor, which still works.

Tests should pin down both exits with and without the third argument, a blank third argument giving the same results as two arguments, and a found number winning over the substitute. Two further cases matter just as much: an unknown source key and a line that does not match the pattern must still give their errors when a substitute is supplied, since that is the advantage over IFERROR.

@@ -3,6 +3,8 @@
  * and returns the number stored in the cell where the path ends. The first argument names the
  * source, and the second holds one step per line. Each line must match a shared regex whose two
  * named groups are parsed as integers and passed to GetChild, starting from the record's Root.
+ * An optional third argument is the value to return when the path leads to no cell or to a cell
+ * without a usable number; an unknown source or an unreadable path still gives an error.
  * JoinItems builds text from a list of cells' Row and Column values, the function name and the
  * source key.
  */
@@ -22,9 +24,11 @@
 
 		public PatternSumFunction()
 		{
-			ParameterInfo[] parameters = new ParameterInfo[2];
+			ParameterInfo[] parameters = new ParameterInfo[3];
 			parameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
 			parameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
+			// The fallback is optional so that formulas with two arguments stay valid.
+			parameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
 			ParameterInfos = parameters;
 		}
 
@@ -80,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number stored in the cell where the path ends.
+		/// </summary>
+		/// <param name="parameters">
+		/// The source key, the path with one step per line and, optionally, a fallback value.
+		/// </param>
+		/// <param name="context">Not used.</param>
+		/// <returns>
+		/// The number, or the fallback if the path leads to no cell or to one without a usable
+		/// number. Without a fallback these cases give a reference error and null. Bad arguments
+		/// and an unknown source give an error even if a fallback is supplied.
+		/// </returns>
 		public ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			RecordItem record = default(RecordItem);
@@ -94,6 +110,13 @@
 			if (!Localizer.Instance.TryGetDataSource(sourceKey, ref record))
 			{
 				return ParameterValue.ErrorReference;
+			}
+			// A blank third argument counts as not supplied, so that a link to an empty cell does
+			// not hide a missing path.
+			ParameterValue fallback = null;
+			if (parameters.Count > 2 && !parameters[2].IsEmpty)
+			{
+				fallback = parameters[2];
 			}
 			// Splitting on both characters turns "a\r\nb" into "a", "" and "b"; the empty piece is
 			// skipped below.
@@ -126,24 +149,24 @@
 			foreach (int[] item in list)
 			{
 				// Each step starts from the cell the previous step reached; a missing child at any
-				// step gives a reference error.
+				// step gives the fallback, or a reference error if there is none.
 				cell = cell.GetChild(item[0], item[1], false);
 				if (cell == null)
 				{
-					return ParameterValue.ErrorReference;
+					return fallback ?? ParameterValue.ErrorReference;
 				}
 			}
 			string text3 = cell.Value as string;
-			// A value that is not a string, lacks the resource prefix or has no Number gives a
-			// null result rather than an error value.
+			// A value that is not a string, lacks the resource prefix or has no Number gives the
+			// fallback; if there is none, that is a null result rather than an error value.
 			if (text3 == null || !text3.StartsWith(ResourceStrings.GetString(8252)) || !cell.Number.HasValue)
 			{
-				return null;
+				return fallback;
 			}
 			double? num = cell.Number;
 			if (!num.HasValue)
 			{
-				return null;
+				return fallback;
 			}
 			return num.Value;
 		}
